Many of the installer calls that produce text cannot hand it back to managed code. Component, feature, patch and related-product enumeration, shortcut targets, advertise script details, product properties, provided component and assembly paths, drive costs, formatted records, source and target paths and view error columns all take their result buffer as an immutable string. Callers should be able to read every one of these results the way they already can with MsiEnumProducts and MsiGetProperty, by passing a StringBuilder. Code that passes a string as a result buffer will have to switch. The room each buffer needs should be documented.

The declarations in this class fall into two groups when it comes to text the installer writes. MsiEnumProducts, MsiGetProductInfo and MsiGetProperty take a StringBuilder for the result, and those work. MsiEnumComponents, MsiGetProductProperty, MsiGetTargetPath and a good number of others take a plain string in exactly the same role, with parameter names such as lpComponentBuf, lpValueBuf and szPathBuf that say plainly they are buffers.

The cause is the marshaling contract. A string passed by value is input only: the marshaler gives native code something to read and makes no promise to carry anything back. A string is also immutable, so its length can never be adjusted to what was written. The call can report success while the caller has no defined way to get at the text. A StringBuilder is the type platform invoke treats as a writable character buffer, and its contents are copied back up to the terminator.

Take MsiEnumComponents with index 0 and an empty string for lpComponentBuf. Under the present signature the status may say success, yet by contract the caller's variable is still an empty string, so the component code is not available. With a StringBuilder of capacity 39 in the same position, ToString() gives the 38-character braced GUID. Index 1 then gives the next one, and the loop is usable in the same way as the one over MsiEnumProducts.

The second case is a call with a length parameter. Suppose MsiGetTargetPath resolves a folder to C:\Program Files\Sample App\, which is 28 characters, and the caller offers a capacity of 20 with pcchPathBuf set to 20. The length parameter is already a ref uint, so today the caller does learn that 28 characters are needed, but retrying with 29 gets no further because the path itself still has nowhere to arrive. With a StringBuilder the retry at capacity 29 delivers the path, and pcchPathBuf comes back as 28.

Counting through the class, I find 18 functions with this problem and 25 parameters between them. I want to treat them as one piece of work. They share one cause, and fixing only the enumerations would leave MsiGetSourcePath sitting directly after a correct MsiGetProperty with the wrong type, which is the inconsistency that makes the declarations hard to trust.

Two functions need more care than the rest, because their parameter names hide the direction. In MsiGetShortcutTarget only szShortcutPath is an input; szProductCode, szFeatureID and szComponentCode are all written by the installer even though none of them ends in Buf. In MsiGetProductInfoFromScript the szProduct parameter looks like a product to query, but it receives the product code found in the script. Both therefore need StringBuilder in places that a search for Buf would miss, and both deserve a comment saying so.

The alternative I consider first is adding overloads and leaving the string versions in place. That would keep the unusable signatures on offer, and it would also make a literal null in the buffer position ambiguous between string and StringBuilder, so a caller that passes null to skip an output or ask for a size would stop compiling. Changing the parameter type in place keeps null valid and leaves one signature per function.

Another route would be managed helpers that allocate, call, check for more data and return a finished string. That is attractive for callers, but it puts logic in a class that consists of extern declarations, and it would still need the declarations underneath to be right. Marking the string parameters with an Out attribute is no answer either, since the type stays immutable.

The cost of changing in place is that a caller that passes a string as the result buffer no longer compiles. I accept that, because such a caller has no dependable result today, and a compile error points straight at the spot to convert. The class is probably used only inside its own assembly, and the remaining callers still have to be checked when the program is built. Parameter names, order, return types and entry points stay as they are, so named arguments are unaffected, and I leave the slightly misleading szProduct name alone for the same reason.

The length parameters also keep their present types, even where they are uneven. MsiEnumComponentQualifiers has a ref uint for the qualifier and a ref int for the application data, and the MsiProvide functions use ref int throughout. Both are four bytes wide, so the native side is served correctly, and changing them would break callers for no gain in function. I note the mismatch in a comment where the two types meet in one signature.

Moving to StringBuilder makes capacity the caller's responsibility, so the comments matter as much as the types. The enumerations that return a product, component or patch code have no length parameter for it, and the buffer has to hold 39 characters: 38 for the braced GUID and one for the terminator. Feature names are limited to 38 characters by the installer, so the two buffers of MsiEnumFeatures and the feature buffer of MsiGetShortcutTarget need the same room. A default-constructed StringBuilder starts at 16, which is too small, so this has to be said next to the signature.

For the functions with a length parameter, the file already speaks of an in/out size rule, for instance beside MsiGetComponentPath, and I reuse that wording so readers do not meet a second vocabulary. Capacity in characters goes in, the length without the terminator comes out, and a short buffer leads to a retry with that length plus one. Where a function has two such pairs, as with the qualifier and application data or the name and package, each pair follows the rule separately. MsiViewGetError is worth its own remark because its status arrives as a MSIVIEWERROR and not as a MSIDBERROR.

A few preconditions are worth recording while these signatures are being described, since a readable buffer is only useful if the call can succeed. MsiGetTargetPath depends on the costing actions having run in the session. MsiFormatRecord takes its template from field 0 of the record. The reserved argument of MsiEnumRelatedProducts and the two unused ones of MsiProvideQualifiedComponentEx have to be 0. No new using directive is needed, because neighbouring declarations already use StringBuilder.

A test can pin much of this without installing anything. Reflection over the class can assert that the listed parameters are StringBuilder, which guards against a string creeping back in. On a Windows machine, creating a record, setting field 0 to a short template and calling MsiFormatRecord with a zero session handle should return the expected text and its length, and a deliberately small capacity should report more data with the required length. Enumerating components from index 0 should give a 38-character code starting with a brace whenever the call reports success.

@@ -63,20 +63,40 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiEnableLog(INSTALLLOGMODE dwLogMode, string szLogFile, INSTALLLOGATTRIBUTES dwLogAttributes);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumClients(string szComponent, uint iProductIndex, string lpProductBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumComponentQualifiers(string szComponent, uint iIndex, string lpQualifierBuf, ref uint pcchQualifierBuf, string lpApplicationDataBuf, ref int pcchApplicationDataBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumComponents(uint iComponentIndex, string lpComponentBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumFeatures(string szProduct, uint iFeatureIndex, string lpFeatureBuf, string lpParentBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumPatches(string szProduct, uint iPatchIndex, string lpPatchBuf, string lpTransformsBuf, ref uint pcchTransformsBuf);
+    /// <summary>
+    /// Enumerates by index from 0. lpProductBuf receives the product code of one client of the
+    /// component and needs room for 39 characters.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumClients(string szComponent, uint iProductIndex, StringBuilder lpProductBuf);
+
+    /// <summary>
+    /// Enumerates by index from 0. Each of the two buffer and length pairs follows the in/out size
+    /// rule on its own; note that one length is a uint and the other an int.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumComponentQualifiers(string szComponent, uint iIndex, StringBuilder lpQualifierBuf, ref uint pcchQualifierBuf, StringBuilder lpApplicationDataBuf, ref int pcchApplicationDataBuf);
+
+    /// <summary>
+    /// Enumerates by index from 0. lpComponentBuf receives a component code, a 38-character braced
+    /// GUID plus the terminator, so it needs room for 39 characters.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumComponents(uint iComponentIndex, StringBuilder lpComponentBuf);
+
+    /// <summary>
+    /// Enumerates by index from 0. Neither buffer has a length parameter; a feature name is at most
+    /// 38 characters long, so lpFeatureBuf and lpParentBuf each need room for 39.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumFeatures(string szProduct, uint iFeatureIndex, StringBuilder lpFeatureBuf, StringBuilder lpParentBuf);
+
+    /// <summary>
+    /// Enumerates by index from 0. lpPatchBuf receives the patch code and needs room for 39
+    /// characters; only lpTransformsBuf has a length, which follows the in/out size rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumPatches(string szProduct, uint iPatchIndex, StringBuilder lpPatchBuf, StringBuilder lpTransformsBuf, ref uint pcchTransformsBuf);
 
     /// <summary>
     /// Enumerates by index: start at 0 and add one per call until the return value stops signalling
@@ -86,8 +106,12 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiEnumProducts(uint iProductIndex, StringBuilder lpProductBuf);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, string lpProductBuf);
+    /// <summary>
+    /// Enumerates by index from 0 over the products that share one upgrade code. dwReserved must be
+    /// 0, and lpProductBuf needs room for 39 characters.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumRelatedProducts(string lpUpgradeCode, uint dwReserved, uint iProductIndex, StringBuilder lpProductBuf);
 
     /// <summary>
     /// Returns an install state rather than an error code; pcchBuf follows the same in/out size
@@ -125,14 +149,26 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiGetProductInfo(string szProduct, string szProperty, StringBuilder lpValueBuf, ref uint pcchValueBuf);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiGetProductInfoFromScript(string szScriptPath, string szProduct, ref ushort plLanguage, ref uint plVersion, string lpNameBuf, ref uint pcchNameBuf, string lpPackageBuf, ref uint pcchPackageBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiGetProductProperty(IntPtr hProduct, string szProperty, string lpValueBuf, ref uint pcchValueBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiGetShortcutTarget(string szShortcutPath, string szProductCode, string szFeatureID, string szComponentCode);
+    /// <summary>
+    /// Only szScriptPath selects what is read. Despite its name szProduct is an output: it receives
+    /// the product code found in the script and needs room for 39 characters. The name and package
+    /// buffers each follow the in/out size rule on their own.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiGetProductInfoFromScript(string szScriptPath, StringBuilder szProduct, ref ushort plLanguage, ref uint plVersion, StringBuilder lpNameBuf, ref uint pcchNameBuf, StringBuilder lpPackageBuf, ref uint pcchPackageBuf);
+
+    /// <summary>
+    /// hProduct is a handle from MsiOpenProduct; pcchValueBuf follows the in/out size rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiGetProductProperty(IntPtr hProduct, string szProperty, StringBuilder lpValueBuf, ref uint pcchValueBuf);
+
+    /// <summary>
+    /// Only szShortcutPath is an input. The other three receive the product code, the feature name
+    /// and the component code; the call takes no lengths, so each needs room for 39 characters.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiGetShortcutTarget(string szShortcutPath, StringBuilder szProductCode, StringBuilder szFeatureID, StringBuilder szComponentCode);
 
     /// <summary>
     /// Returns a USERINFOSTATE instead of an error code; each of the three buffer and length pairs
@@ -173,17 +209,24 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiOpenProduct(string szProduct, out IntPtr hProduct);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern uint MsiProvideAssembly(string szAssemblyName, string szAppContext, uint dwInstallMode, MSIASSEMBLY_MSIASSEMBLYINFO AssemblyInfo, string lpPathBuf, ref int pcchPathBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern uint MsiProvideComponent(string szProduct, string szFeature, string szComponent, uint dwInstallMode, string lpPathBuf, ref int pcchPathBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiProvideQualifiedComponent(string szCategory, string szQualifier, uint dwInstallMode, string lpPathBuf, ref int pcchPathBuf);
-
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiProvideQualifiedComponentEx(string szCategory, string szQualifier, uint dwInstallMode, string szProduct, uint dwUnused1, uint dwUnused2, string lpPathBuf, ref int pcchPathBuf);
+    /// <summary>
+    /// In this and the other MsiProvide calls lpPathBuf receives the full path, and pcchPathBuf
+    /// follows the in/out size rule although it is declared as an int.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern uint MsiProvideAssembly(string szAssemblyName, string szAppContext, uint dwInstallMode, MSIASSEMBLY_MSIASSEMBLYINFO AssemblyInfo, StringBuilder lpPathBuf, ref int pcchPathBuf);
+
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern uint MsiProvideComponent(string szProduct, string szFeature, string szComponent, uint dwInstallMode, StringBuilder lpPathBuf, ref int pcchPathBuf);
+
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiProvideQualifiedComponent(string szCategory, string szQualifier, uint dwInstallMode, StringBuilder lpPathBuf, ref int pcchPathBuf);
+
+    /// <summary>
+    /// szProduct names the product that published the component; dwUnused1 and dwUnused2 must be 0.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiProvideQualifiedComponentEx(string szCategory, string szQualifier, uint dwInstallMode, string szProduct, uint dwUnused1, uint dwUnused2, StringBuilder lpPathBuf, ref int pcchPathBuf);
 
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern InstallerResult MsiQueryFeatureState(string szProduct, string szFeature);
@@ -282,14 +325,22 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiEnableUIPreview(IntPtr hDatabase, out IntPtr phPreview);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiEnumComponentCosts(IntPtr hInstall, string szComponent, uint dwIndex, InstallerResult iState, string lpDriveBuf, ref uint pcchDriveBuf, out int piCost, out int piTempCost);
+    /// <summary>
+    /// Enumerates by index from 0, one drive per call. lpDriveBuf receives the drive name that the
+    /// two costs belong to, and pcchDriveBuf follows the in/out size rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiEnumComponentCosts(IntPtr hInstall, string szComponent, uint dwIndex, InstallerResult iState, StringBuilder lpDriveBuf, ref uint pcchDriveBuf, out int piCost, out int piTempCost);
 
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSICONDITION MsiEvaluateCondition(IntPtr hInstall, string szCondition);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, string szResultBuf, ref uint pcchResultBuf);
+    /// <summary>
+    /// Field 0 of the record supplies the template. szResultBuf receives the formatted text, and
+    /// pcchResultBuf follows the in/out size rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiFormatRecord(IntPtr hInstall, IntPtr hRecord, StringBuilder szResultBuf, ref uint pcchResultBuf);
 
     /// <summary>
     /// Returns a separate database handle for the session, or zero on failure; the caller must
@@ -329,14 +380,22 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiGetProperty(IntPtr hInstall, string szName, StringBuilder lpValueBuf, ref uint pcchValueBuf);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiGetSourcePath(IntPtr hInstall, string szFolder, string szPathBuf, ref uint pcchPathBuf);
+    /// <summary>
+    /// szFolder is a key of the Directory table, not a path; pcchPathBuf follows the in/out size
+    /// rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiGetSourcePath(IntPtr hInstall, string szFolder, StringBuilder szPathBuf, ref uint pcchPathBuf);
 
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiGetSummaryInformation(IntPtr hDatabase, string szDatabasePath, uint uiUpdateCount, out IntPtr phSummaryInfo);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIDBERROR MsiGetTargetPath(IntPtr hInstall, string szFolder, string szPathBuf, ref uint pcchPathBuf);
+    /// <summary>
+    /// Works only after the costing actions have run in the session. szFolder and pcchPathBuf are
+    /// used as in MsiGetSourcePath.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIDBERROR MsiGetTargetPath(IntPtr hInstall, string szFolder, StringBuilder szPathBuf, ref uint pcchPathBuf);
 
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiOpenDatabase(string szDatabasePath, OpenFlags szPersist, out IntPtr phDatabase);
@@ -454,8 +513,12 @@
     [DllImport("msi", CharSet = CharSet.Auto)]
     public static extern MSIDBERROR MsiViewGetColumnInfo(IntPtr hView, MSICOLINFO eColumnInfo, out IntPtr phRecord);
 
-    [DllImport("msi", CharSet = CharSet.Auto)]
-    public static extern MSIVIEWERROR MsiViewGetError(IntPtr hView, string szColumnNameBuffer, ref uint pcchBuf);
+    /// <summary>
+    /// Returns a MSIVIEWERROR instead of an error code. szColumnNameBuffer receives the column the
+    /// error applies to, and pcchBuf follows the in/out size rule.
+    /// </summary>
+    [DllImport("msi", CharSet = CharSet.Auto)]
+    public static extern MSIVIEWERROR MsiViewGetError(IntPtr hView, StringBuilder szColumnNameBuffer, ref uint pcchBuf);
 
     /// <summary>
     /// The record must come from a fetch on the same view for modes that update or delete existing
